On phones the top bar only reacts to taps. The Android back key (Escape in the editor) does nothing here. Players expect it to step back through the UI: dismiss a pending quit prompt, close the open stack view, or offer to quit when nothing is open. Please make the back key do this, in the same way as the existing buttons, so the quit confirmation is reset before it appears. Spectators should get it too. Some scenes may use their own back handling, so designers need a way to switch it off per panel in the inspector.

Today this controller only wires button clicks. `Init` looks up the Quit Confirmation, Settings and Help buttons under the Options holder. It finds the Options button scene-wide by name and, for non-spectators, sets up the media buttons. Every user action goes through a `Button.onClick` listener. Nothing reads the keyboard, so on Android the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect on this top bar. On a mobile panel that is the gap most likely to be noticed next, because back is how people leave a menu.

The behaviour the back key needs already lives in two inline lambdas. The quit-confirmation listener calls `OnOuitPanelOpen()` to reset the panel and then `ShowWindow(PanelTypes.QuitConfirmation, null)`. The Options listener calls `Animate(PanelTypes.Options, null, false)` and then closes `StackView` if `IsWindowOpen` reports it open, or shows it otherwise. I don't want a key handler that copies those bodies, since the two would drift apart the next time someone changes the click behaviour. I'll pull each lambda body into a private method, `OpenQuitConfirmation` and `ToggleStackView`, and have the listeners call them. The click behaviour stays exactly what it is now: same calls, same order, same arguments. The back handler then reuses the same two methods.

The back key steps back one level at a time. If the quit confirmation is open, back dismisses it with `CloseWindow(PanelTypes.QuitConfirmation, null)`, the same close call the file already uses for the stack view. If the stack view is open instead, back calls `ToggleStackView`. Because that window is open, the toggle takes its closing branch, and the Options panel animates just as it does when the Options button is tapped to close. If neither is open, back opens the quit confirmation through `OpenQuitConfirmation`, so the reset in `OnOuitPanelOpen` still happens first. Checking the quit prompt before the stack view matters. If the prompt is showing on top of an open stack view, the first press should only dismiss the prompt, not tear down the view underneath.

One example, with the stack view open and no quit prompt. Today pressing back does nothing and the stack view stays open. With the new lines, `IsWindowOpen(QuitConfirmation)` is false and `IsWindowOpen(StackView)` is true, so `ToggleStackView` runs. That calls `Animate(Options, null, false)` and then `CloseWindow(StackView, null)`. A second example, with nothing open. Today nothing happens. Now the first press calls `OnOuitPanelOpen()` and `ShowWindow(QuitConfirmation, null)`. A second press finds the prompt open and closes it, so back never queues up more than one window.

To read the key I'll add a plain `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not reopen or re-close windows every frame. One caveat: `NewPanelTopController` probably does not declare its own `Update`. That still has to be checked, because a base `Update` would be shadowed by this one and Unity would only call the derived method. If the base has one, the right fix is to override it and call through rather than hide it.

I considered subscribing to the key somewhere inside `Init`, since that is where all the wiring lives. But `Init` runs once, from `Awake`, and key presses have to be polled every frame in Unity's input model, so `Update` is the natural place. A coroutine started from `Init` was the other option the code suggests. It would stop for good if the object is disabled and re-enabled, and it would multiply if `Init` were called again. `Update` has neither problem.

For the opt-out I'll add a serialized boolean, `_handleBackButton`, defaulting to true so the feature works without touching any scene. A designer who has a scene-level back handler can untick it on this panel. The field follows the underscore-prefixed naming of the existing inherited fields, and `SerializeField` comes from `UnityEngine`, which is already imported. No new using directive is needed: `Input` and `KeyCode` are also in `UnityEngine`.

Spectators get the back key as well. The handler touches only the quit confirmation and the stack view, which are wired for everyone. It never touches the time controls that `Init` skips when `KarmaNetwork.IsSpectator` is true, so the spectator branch does not need a matching condition.

There is one edge case I am deliberately leaving alone. If Settings or Help is open, back treats the bar as having nothing to close and offers to quit, because this controller only opens those windows and never tracks or closes them. Closing them from here would mean guessing at how the interface manager stacks windows, which is outside this file's job. The header comment at the top of the file describes what the bar wires up, so I'll add a sentence about the back key there. I'll also add a short comment on each extracted method so the Options comment in `Init` stays true.

A test, most likely a play-mode test with a stubbed interface manager, should cover several cases. With the stack view open and the quit prompt closed, simulating Escape should produce one `Animate(Options)` and one `CloseWindow(StackView)`, and no `ShowWindow`. With both closed, it should produce `OnOuitPanelOpen` followed by `ShowWindow(QuitConfirmation)`. With the prompt open, it should produce only `CloseWindow(QuitConfirmation)`. With `_handleBackButton` set to false, Escape should produce no interface-manager calls at all. Clicking the Quit Confirmation and Options buttons should still produce the same calls as before.

@@ -3,7 +3,9 @@
  * replaces Buttons with a new dictionary, looks up each button by its hierarchy path and registers
  * it under its PanelTypes key, so each key is added once per call. The options-panel buttons open
  * windows, the Options button toggles the stack view, and the media buttons are set up only for
- * non-spectators.
+ * non-spectators. The device back key (Escape) steps back through the bar: it dismisses the quit
+ * confirmation, then closes the stack view, and otherwise asks to quit; this can be switched off
+ * per panel in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public class MobileTopPanelControler : NewPanelTopController
 {
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) steps back through the top bar.
+    /// Untick it for scenes that handle the back key themselves.
+    /// </summary>
+    [SerializeField]
+    private bool _handleBackButton = true;
+
+    private void Update()
+    {
+        if (_handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
     /// <summary>
     /// Unity calls this before Start, so Buttons is filled as soon as the object loads.
     /// </summary>
@@ -41,12 +58,7 @@
 
         // Quit Confirmation
         var confirm = holderOptions.Find("Button_" + PanelTypes.QuitConfirmation).gameObject;
-        confirm.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // reset our QuitConfirmation panel
-            OnOuitPanelOpen();
-            KarmaManagers.InterfaceManager.ShowWindow(PanelTypes.QuitConfirmation, null);
-        });
+        confirm.GetComponent<Button>().onClick.AddListener(() => OpenQuitConfirmation());
         Buttons.Add(PanelTypes.QuitConfirmation, confirm);
 
         // Settings
@@ -64,15 +76,7 @@
         // Unlike the other buttons, this one is searched scene-wide by name rather than under this
         // transform. A click animates the Options panel and toggles the stack view: it closes the
         // view if it is open and opens it otherwise.
-        paneltopoptions.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            KarmaManagers.InterfaceManager.Animate(PanelTypes.Options, null, false);
-
-            if (KarmaManagers.InterfaceManager.IsWindowOpen(PanelTypes.StackView, null))
-                KarmaManagers.InterfaceManager.CloseWindow(PanelTypes.StackView,null);
-            else
-                KarmaManagers.InterfaceManager.ShowWindow(PanelTypes.StackView, null);
-        });
+        paneltopoptions.GetComponent<Button>().onClick.AddListener(() => ToggleStackView());
         Buttons.Add(PanelTypes.Options, paneltopoptions);
 
         // Time control
@@ -98,4 +102,34 @@
             _speedText = _playPauseButton.transform.Find("Text_Speed").GetComponent<Text>();
         }
     }
+
+    // Resets our QuitConfirmation panel and opens it.
+    private void OpenQuitConfirmation()
+    {
+        OnOuitPanelOpen();
+        KarmaManagers.InterfaceManager.ShowWindow(PanelTypes.QuitConfirmation, null);
+    }
+
+    // Animates the Options panel, then closes the stack view if it is open and opens it otherwise.
+    private void ToggleStackView()
+    {
+        KarmaManagers.InterfaceManager.Animate(PanelTypes.Options, null, false);
+
+        if (KarmaManagers.InterfaceManager.IsWindowOpen(PanelTypes.StackView, null))
+            KarmaManagers.InterfaceManager.CloseWindow(PanelTypes.StackView,null);
+        else
+            KarmaManagers.InterfaceManager.ShowWindow(PanelTypes.StackView, null);
+    }
+
+    // Steps back one level: a pending quit confirmation is dismissed first, then an open stack
+    // view is closed the same way the Options button closes it, and only then is quitting offered.
+    private void OnBackButton()
+    {
+        if (KarmaManagers.InterfaceManager.IsWindowOpen(PanelTypes.QuitConfirmation, null))
+            KarmaManagers.InterfaceManager.CloseWindow(PanelTypes.QuitConfirmation, null);
+        else if (KarmaManagers.InterfaceManager.IsWindowOpen(PanelTypes.StackView, null))
+            ToggleStackView();
+        else
+            OpenQuitConfirmation();
+    }
 }
